When the dragon gains experience while the power panel is open, the next Refresh jumps straight to the new figures. After a level-up the bar can even end up shorter than before, so a gain looks like a loss. A gain should instead play out on the panel over a short moment. The bar, the experience figures and the level should move from what was on display to the current values, filling each level passed on the way. The first Refresh, and the first one after Clear, should still show current values at once, as should any drop in experience.

Refresh is stateless today. It takes Level and Xp from PlayerData.inst.dragonData, looks up the config for that level and the next one, and writes the result straight into the widgets. Nothing records what the panel displayed a moment earlier, so a second Refresh after a gain can only overwrite the old picture with the new one.

That is most misleading across a level boundary, because progress counts only the experience inside the current level. Take the thresholds from the comment in Refresh: 1000 for this level and 1500 for the next. Suppose the level after that starts at 2300. With Xp at 1200 the bar stands at 0.4. If Xp becomes 1700 and the level rises by one, the present code computes 200 out of 800 and sets the bar to 0.25. The dragon has gained 500 experience, yet the bar shrinks in a single frame.

The cure is to remember the experience on display and run that total towards the new one. Config experience is cumulative, since the code subtracts dragonInfo.exp from Xp, so one running total is enough to derive both the level and the position in it. Interpolating progressBar.value directly would be simpler, but in the example it would slide backwards from 0.4 to 0.25, which is the very impression I want to remove.

The drawing code already does the right arithmetic for any pair of level and experience. It only has to take them as arguments instead of reading them from dragonData. I therefore give that block its own method, ShowExperience, which also records what it has drawn, and the temperament section that follows becomes RefreshTendency. Refresh still handles power, then experience, then temperament, in that order.

Update does the movement. It counts the remaining time down from 0.8 seconds and subtracts the matching share of the gain from the target. In the example, with 0.4 seconds left the running value is 1450, so the old level shows 450 out of 500 and the bar is at 0.9. With 0.2 seconds left the value is about 1575, the level has stepped up, and the bar is near 0.09. When the time runs out the value is exactly 1700 and the bar rests at 0.25, the same figure the present code gives.

The level on display climbs in a loop, because a large gain can cross more than one threshold between two frames. The loop never goes beyond the target level, so the panel cannot announce a level the dragon data does not have. On the last step I use the target level directly instead of deriving it, so the final picture matches the player's data even if Level and the thresholds disagree for a while. The loop does assume that every level up to the target has a config row, which is probably so but worth checking against the table.

Some cases must stay immediate. On the first Refresh there is nothing to start from, so the current values are drawn directly. The same applies when experience is unchanged or lower, or when the level has dropped, because playing a loss as a movement has no purpose here. I also draw directly when the object is inactive in the hierarchy: Unity does not call Update on it then, and the widgets would otherwise hold old values until the panel appears.

Refresh may also arrive while a movement is running. If the target is the same, the movement carries on without restarting its clock, so repeated calls cannot hold the bar back. If the target has grown, the movement starts again from the value on display, so there is no jump. I use Time.unscaledDeltaTime so that the panel's progress does not depend on the game's time scale.

Clear has to forget the experience on display as well as release the icon. Otherwise a panel that is cleared and later refreshed would replay everything gained in between. DragonSkillDlg calls both Clear and Refresh on this item, and neither signature changes. If that dialog calls Clear immediately before every Refresh, each call would count as a first one and the gain would not play, so the order of those calls still has to be checked.

What a caller does notice is timing. After a gain on an active panel, the experience widgets no longer hold the final values when Refresh returns; they reach them within about 0.8 seconds. Code that reads the bar or label directly after Refresh would see the earlier state, though such a reader is unlikely for a display panel. ShowExperience also runs every frame during the movement and does up to a few config lookups, which I accept for so short a time.

A test should pin down the example from 1200 to 1700, checking that the bar rises towards full at the old level before it restarts at the new one and ends at 0.25. It should also cover a gain spanning several levels, a second Refresh with the same target midway, a drop in Xp, and a Refresh after Clear. The last two must show the final values immediately.

@@ -1,9 +1,10 @@
 /*
  * A panel showing the dragon's power, level progress and temperament bonus. Refresh reads the
  * player's dragon and user data together with the config tables. Most labels are checked before
- * use, so a prefab can leave them unassigned. Clear releases the temperament icon texture that
- * Refresh builds. The change button opens the temperament skills popup unless the dragon is on a
- * march.
+ * use, so a prefab can leave them unassigned. Experience gained between two Refresh calls plays
+ * out on the bar, level by level. Clear releases the temperament icon texture that Refresh builds
+ * and forgets the experience on display. The change button opens the temperament skills popup
+ * unless the dragon is on a march.
  */
 using DB;
 using UI;
@@ -20,9 +21,22 @@
     public UILabel _tendencyBonus;
     public UITexture _tendencyIcon;
         
+    // Time a gain takes to play out, however many levels it spans.
+    private const float ExpAnimationSeconds = 0.8f;
+    private bool _expShown;
+    private int _shownLevel;
+    private long _shownXp;
+    private long _startXp;
+    private int _targetLevel;
+    private long _targetXp;
+    private float _animationTimeLeft;
+        
     public void Clear()
     {
         BuilderFactory.Instance.Release(_tendencyIcon);
+        // The next Refresh shows the current experience at once.
+        _expShown = false;
+        _animationTimeLeft = 0f;
     }
         
     public void Refresh()
@@ -31,18 +45,58 @@
         {
             power.text = PlayerData.inst.userData.dragon_power.ToString();
         }
-        DragonInfo dragonInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(PlayerData.inst.dragonData.Level);
+        int newLevel = PlayerData.inst.dragonData.Level;
+        long newXp = PlayerData.inst.dragonData.Xp;
+        if (!_expShown || !gameObject.activeInHierarchy || newXp <= _shownXp || newLevel < _shownLevel)
+        {
+            // Only a gain over the experience on display is animated.
+            _animationTimeLeft = 0f;
+            ShowExperience(newLevel, newXp);
+        }
+        else if (_animationTimeLeft <= 0f || newXp != _targetXp || newLevel != _targetLevel)
+        {
+            _startXp = _shownXp;
+            _targetLevel = newLevel;
+            _targetXp = newXp;
+            _animationTimeLeft = ExpAnimationSeconds;
+        }
+        RefreshTendency();
+    }
+        
+    private void Update()
+    {
+        if (_animationTimeLeft <= 0f)
+        {
+            return;
+        }
+        _animationTimeLeft = Mathf.Max(0f, _animationTimeLeft - Time.unscaledDeltaTime);
+        long xp = _targetXp - (long)((_targetXp - _startXp) * (double)(_animationTimeLeft / ExpAnimationSeconds));
+        // One frame can pass several levels. The last frame always lands on the target level.
+        int reachedLevel = _animationTimeLeft > 0f ? _shownLevel : _targetLevel;
+        while (reachedLevel < _targetLevel && xp >= ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(reachedLevel + 1).exp)
+        {
+            reachedLevel++;
+        }
+        ShowExperience(reachedLevel, xp);
+    }
+        
+    private void ShowExperience(int shownLevel, long shownXp)
+    {
+        _expShown = true;
+        _shownLevel = shownLevel;
+        _shownXp = shownXp;
+        DragonInfo dragonInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(shownLevel);
         if (progressBar != null)
         {
             // The next level's config decides between a partial bar and the max-level display.
-            DragonInfo nextDragonInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(PlayerData.inst.dragonData.Level + 1);
+            DragonInfo nextDragonInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(shownLevel + 1);
             NGUITools.SetActive(progressBar.gameObject, true);
             if (nextDragonInfo != null)
             {
                 // Progress counts only experience gained within the current level. With 1000 exp
                 // for this level, 1500 for the next and Xp 1200, the label reads 200/500 and the
                 // bar is 0.4.
-                long currentExp = PlayerData.inst.dragonData.Xp - dragonInfo.exp;
+                long currentExp = shownXp - dragonInfo.exp;
                 long requiredExp = nextDragonInfo.exp - dragonInfo.exp;
                 float value = currentExp / (float)requiredExp;
                 progressBar.value = value;
@@ -56,9 +110,13 @@
             }
             if (level != null)
             {
-                level.text = PlayerData.inst.dragonData.Level.ToString();
+                level.text = shownLevel.ToString();
             }
         }
+    }
+        
+    private void RefreshTendency()
+    {
         ConfigDragonTendencyBoostInfo data = ConfigManager.inst.DB_ConfigDragonTendencyBoost.GetData(PlayerData.inst.dragonData.tendency);
         if (data != null)
         {
